Key detection in sample names misses spellings that plainly state a key. "GMin" and "EbMaj" give nothing because of the capital, "F sharp min" and "C dur" give nothing because the words stand apart, and "F♯m" gives nothing because of the real sharp sign. "Gm_Major_Lead" loses its G minor to the word after it. Names like these should give the same key as their plain spelling, since both tagging and fit scoring rely on it. Ordinary words must still name no key: "A Flat Kick", "FM" and lower-case openings stay unread.

KeyPattern is case sensitive, and every quality it knows is written in lower case. The loop in Key lower-cases only a quality word that it finds in the following token, so "G Min" becomes "Gmin" and is read as "G minor", while a single token "GMin" goes to the pattern as it stands and fails. The same key is found or lost depending on whether the writer put a separator before the capital. "EbMaj" and "CSharp" fail for the same reason.

The set-apart handling is also narrower than the pattern. The pattern accepts sharp, flat, dur and moll, but the check on the next token knows only m, min, minor, maj and major. For "F sharp min" the loop sees "F", finds that "sharp" is no quality, and drops "F" as a bare letter; "sharp" and "min" match nothing themselves, so the result is null. "C dur" goes the same way. The typographic signs ♯ and ♭ are in neither place, so "F♯m" fails as a whole.

The last gap is the reverse, where joining does harm. The next token is glued on even when the current one already has a quality. In "Gm_Major_Lead" the token "Gm" turns into "Gmmajor", which the pattern rejects, and a perfectly good G minor is gone. Under the new lines "Gm" is matched first, its quality group has succeeded, and nothing is joined, so the answer is "G minor".

The obvious shortcut is RegexOptions.IgnoreCase on KeyPattern, but that goes too far. It would make a lone capital M a minor, so "FM" and "AM" would become F minor and A minor, and "BB" would become B flat. I therefore relax case only for the spelled-out words, with an inline group, and leave the single m and the single b as lower case. "CM", which some writers use for C major, stays unread, because its capital letter is too easily part of an abbreviation.

Set-apart accents need a guard of their own, because "sharp" and "flat" are everyday adjectives. "A Flat Kick" or "A Sharp Snare" would become A flat or A sharp major if the accent word alone were enough. I accept an accent word only when a quality word follows it directly, and only after a token of one letter, so "Eb flat minor" cannot pile up two accents. The price is that "F sharp" with nothing after it still gives null. I prefer a missed key to a wrong one, since a wrong one misleads whoever trusts it.

Matching the token before joining is safe for the spellings that work today. Whatever stands before a set-apart quality must be a letter with an optional accent, and that matches the pattern alone. "E" followed by "min" still joins to "Emin" and gives "E minor", and "Eb" followed by "Major" still gives "Eb major". The rule that a token opening in lower case is a word is unchanged, so "a moll" remains unread even though moll is now known as a set-apart word.

Once the pattern accepts "Sharp" and "FLAT", the accent has to be lower-cased before it is compared, or "CSharp" would lose its sharp and come out as C major. The two music signs have to map to "#" and "b" as well, so the wording of a result does not change and "F♯m" yields exactly what "F#m" yields. AutoTags adds the key as a tag and FitScoring asks Key directly, so both gain the new spellings with no change of their own. A name holding two keys can now answer differently: "BMin_Gm" gives "G minor" today and gives "B minor" afterwards, because the first key is finally readable.

A test should pin "GMin", "EbMaj", "CSharpMin", "F sharp min", "C dur", "F♯m" and "Gm_Major_Lead" to their keys. It should hold "A Flat Kick", "FM", "a moll" and a bare "A" at null just as firmly, because those are the cases a later loosening of the pattern would break first. "E min" and "Ebmaj" belong beside them as spellings that already work.

@@ -88,8 +88,16 @@
 
     // A key is a single letter A-G with an optional accent and an optional major or minor, and has to be all of it:
     // "faded", "big" and "disco" all open with letters in A-G.
-    [GeneratedRegex(@"^([A-Ga-g])(#|b|sharp|flat)?(m|min|minor|maj|major|dur|moll)?$")]
+    // Spelled-out words count in any case, "GMin" as much as "Gmin". A lone "m" or "b" has to be lower case, or "FM"
+    // would be F minor. \u266F and \u266D are the music signs for sharp and flat.
+    [GeneratedRegex(@"^([A-Ga-g])(#|\u266F|b|\u266D|(?i:sharp|flat))?(m|(?i:min|minor|maj|major|dur|moll))?$")]
     private static partial Regex KeyPattern();
+
+    [GeneratedRegex("^(sharp|flat)$", RegexOptions.IgnoreCase)]
+    private static partial Regex AccentWordPattern();
+
+    [GeneratedRegex("^(m|min|minor|maj|major|dur|moll)$", RegexOptions.IgnoreCase)]
+    private static partial Regex QualityWordPattern();
 
     /// <summary>
     /// "#" is its own word so that a sharp survives splitting. Every other punctuation mark is
@@ -184,15 +192,15 @@
         for (var i = 0; i < tokens.Count; i++)
         {
             var token = tokens[i];
-            // The minor is often set apart - "Bass_Gm_140", "Lead E min" - and is still the file's key.
-            if (i + 1 < tokens.Count && Regex.IsMatch(tokens[i + 1], "^(m|min|minor|maj|major)$", RegexOptions.IgnoreCase))
-                token += tokens[i + 1].ToLowerInvariant();
-
             var match = KeyPattern().Match(token);
             if (!match.Success)
                 continue;
 
-            var accent = match.Groups[2].Value;
+            // A token with a quality of its own is whole: "Gm_Major_Lead" is in G minor, whatever follows it.
+            if (!match.Groups[3].Success)
+                match = KeyPattern().Match(JoinKeyWords(tokens, i));
+
+            var accent = match.Groups[2].Value.ToLowerInvariant();
             var quality = match.Groups[3].Value.ToLowerInvariant();
             // A bare letter is too weak to count. "Take A" or "Side B" names no key, so an accent
             // or a quality is required.
@@ -203,15 +211,33 @@
             if (char.IsLower(token[0]))
                 continue;
 
-            // "sharp" and "flat" are written as "#" and "b": "Ebmaj" gives "Eb major", "F#m" gives
-            // "F# minor".
+            // "sharp", "flat" and the music signs are written as "#" and "b": "Ebmaj" gives "Eb major",
+            // "F#m" gives "F# minor".
             var tonic = char.ToUpperInvariant(match.Groups[1].Value[0])
-                      + (accent is "#" or "sharp" ? "#" : accent is "b" or "flat" ? "b" : "");
+                      + (accent is "#" or "\u266F" or "sharp" ? "#"
+                         : accent is "b" or "\u266D" or "flat" ? "b" : "");
             // With no quality, or with "maj", "major" or "dur", the key is taken as major.
             var minor = quality is "m" or "min" or "minor" or "moll";
             return $"{tonic} {(minor ? "minor" : "major")}";
         }
         return null;
+    }
+
+    /// <summary>
+    /// The token at <paramref name="at"/> together with the key words set apart after it: "Lead E min" gives "Emin",
+    /// "F sharp minor" gives "Fsharpminor".
+    /// </summary>
+    private static string JoinKeyWords(List<string> tokens, int at)
+    {
+        var token = tokens[at];
+        var next = at + 1;
+        // "A Flat Kick" names no key, so an accent word only counts with a quality right after it.
+        if (token.Length == 1 && next + 1 < tokens.Count
+            && AccentWordPattern().IsMatch(tokens[next]) && QualityWordPattern().IsMatch(tokens[next + 1]))
+            token += tokens[next++].ToLowerInvariant();
+        if (next < tokens.Count && QualityWordPattern().IsMatch(tokens[next]))
+            token += tokens[next].ToLowerInvariant();
+        return token;
     }
 
     /// <summary>
